A cannon does not always sit in the level grid where it really stands. It claims the cell under its centre plus the ones up, left and up-left, which is only right when the centre lies on a grid corner. Anywhere else it can be missing from cells its square covers and be listed in cells it never touches. The blocks it joins and the grid points it reports should be exactly the cells its 40-unit square covers, and both must agree. Cannons centred on a grid corner must keep their present cells, in the present order.

The grid code treats the cannon as if its centre always lies on a corner where four cells meet. AddtoLevelGrid looks up the block under the body position, then the blocks one GRID_SIZE up, one left, and one up and left. GetOccupiedGridPoints does the same arithmetic on indices: it floors the position divided by GRID_SIZE and adds the neighbours at minus one. Neither of them consults CANNON_SIZE, so the size of the thing being registered plays no part in where it is registered.

That is the cause of the problem. The offsets always point up and left, whatever part of its cell the centre falls in. If the centre sits in the right half of a cell, the square can spill into the next column on the right, and nothing ever looks there. The same goes for the row below when the centre sits low in its cell.

The example already written in the comment shows it. With a grid size of 40, a cannon at (130, 70) currently yields (3, 1), (3, 0), (2, 1), (2, 0). Its square is 40 on a side, so it runs from 110 to 150 across and from 50 to 90 down. Row 0 ends at 40, so the cannon does not touch it at all, yet two of the four points are in it. Row 2 starts at 80, the cannon reaches ten units into it, and no point mentions it.

The opposite error shows up when the cannon sits squarely inside a cell. At (140, 60) with the same grid size, the square spans 120 to 160 and 40 to 80, which is cell (3, 1) and nothing else. Today the code still hands out (3, 1), (3, 0), (2, 1) and (2, 0), so three cells are claimed that the cannon only touches along an edge or a corner. Whatever asks the grid what is in those cells gets a cannon that is not there.

I want the cells to follow from the square itself. For each axis I take the centre minus half of CANNON_SIZE and the centre plus half of it, turn both ends into grid indices, and list everything between. At (130, 70) this gives columns 2 to 3 and rows 1 to 2, so the result becomes (3, 2), (3, 1), (2, 2), (2, 1). At (140, 60) both ranges collapse to one index and the list holds just (3, 1).

A smaller repair would be to keep four cells and pick the neighbour on the left or right depending on which half of the cell holds the centre. That works only while the square is no wider than one cell. With a grid size of 20, a cannon at (130, 70) reaches columns 5 to 7 and rows 2 to 4, which is nine cells, and no choice of four covers them. Ranges handle both grid sizes without caring which one Constants holds, so I prefer them.

The edges need care. A centre on a grid corner, such as (120, 80) with a grid size of 40, must keep its present cells, because those are already correct. With a grid size of 20 the right edge of that square lies at 140, exactly on a boundary, and a plain floor would pull in an extra column it merely touches. So I bring both ends in by a small tolerance of 0.01 before flooring. An edge resting on a boundary then stays out of the next cell.

The tolerance also absorbs float noise. If a position arrives as something like 119.9999 instead of 120, the sliver that crosses the boundary is far below 0.01 and adds no cell. The price is that a real overlap of less than a hundredth of a unit is ignored, which is nothing beside a square 40 units wide. I keep the value in a named private constant with a comment, so the choice is explained where it is made.

Negative positions still have to land in the right cell. The present code uses Floor for that reason, and I keep it in the one place that turns a coordinate into an index; a bare cast to int would round towards zero and fold index -1 into 0. A cannon centred at (0, 0) therefore still yields (0, 0), (0, -1), (-1, 0), (-1, -1), exactly as it does now.

Order matters too, since GetOccupiedGridPoints is public and something may read the list by position. Today the lower right cell comes first, then the one above it, then the left column in the same way. I walk the columns from right to left and the rows from bottom to top, which reproduces that sequence for every corner-aligned cannon. For (120, 80) with a grid size of 40 the list is (3, 2), (3, 1), (2, 2), (2, 1) both before and after.

The two methods hold separate copies of the rule, kept in step only by a comment saying they match. I want AddtoLevelGrid to go through the points that GetOccupiedGridPoints returns, so there is one rule and they cannot drift apart. GetBlock takes a position rather than an index, so each point is converted to the centre of its cell, as far from any boundary as possible. Blocks that come back null are still skipped, so a cannon that overhangs the level registers only in the blocks that exist.

Two assumptions remain. GetBlock probably maps positions to cells with the same division by GRID_SIZE, since the current pair of methods already relies on that, but it is worth confirming. The physics shape behind the body is probably the same 40-unit square that is drawn; if so, quarter turns leave the covered cells unchanged, and direction does not have to enter the calculation.

Callers see one difference: the number of points is no longer always four. Level and LevelReader create cannons from a location's X and Y, and that stays as it is. Anything that loops over the points simply gets the right cells, but code that indexes four fixed entries would have to be checked. The descriptions that promise four blocks, or the block under the centre and its three neighbours, become false, so they have to be reworded along with the logic.

A test should pin the corner-aligned case first, including the order, at a positive corner and at the origin. Next come an off-corner centre that spills to the right or below, and a cannon filling exactly one cell. A position a hair off a corner should give the same cells as the corner itself. Finally, after AddtoLevelGrid, the blocks containing the cannon should be the ones at the reported points, once each, with points outside the level left out.

@@ -3,7 +3,7 @@
  * it is loaded. After firing it waits until Reload is called before it fires again. Fire queues
  * the ball in the level's insertion queue, passing this cannon and its filter group, and clears
  * the loaded flag. The cannon also damages fast Destructable objects that hit it and registers
- * itself in four neighbouring level grid blocks.
+ * itself in every level grid block that its square covers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,19 @@
 {
     public class Cannon : PhysicsObject, Obstacle
     {
+        /// <summary>
+        /// Side of the cannon's square in level units. Draw scales the texture to it, and the
+        /// occupied grid cells are worked out from it.
+        /// </summary>
         public const float CANNON_SIZE = 40f;
+
+        /// <summary>
+        /// How far the square must reach into a grid cell before that cell counts as covered. It
+        /// keeps out cells that are only touched along an edge, also when the position is
+        /// slightly off through rounding.
+        /// </summary>
+        private const float GRID_EDGE_TOLERANCE = 0.01f;
+
         public const float CANNON_COLLISION_DAMAGE = 10f;
 
         /// <summary>
@@ -109,38 +121,39 @@
         }
 
         /// <summary>
-        /// Joins the block under the centre and the blocks one GRID_SIZE up, left and up-left,
-        /// matching GetOccupiedGridPoints. Null blocks lie outside the grid and are skipped.
+        /// Joins the block of every cell listed by GetOccupiedGridPoints. Null blocks lie outside
+        /// the grid and are skipped.
         /// </summary>
         public override void AddtoLevelGrid()
         {
-            LevelGridBlock grid_block = level.LevelGrid.GetBlock(this.Body.GetPosition());
-            if (grid_block != null)
-                grid_block.ContainedObjects.Add(this);
-            grid_block = level.LevelGrid.GetBlock(this.Body.GetPosition()-new Vec2(0, Constants.GRID_SIZE));
-            if (grid_block != null)
-                grid_block.ContainedObjects.Add(this);
-            grid_block = level.LevelGrid.GetBlock(this.Body.GetPosition()-new Vec2(Constants.GRID_SIZE, 0));
-            if (grid_block != null)
-                grid_block.ContainedObjects.Add(this);
-            grid_block = level.LevelGrid.GetBlock(this.Body.GetPosition()-new Vec2(Constants.GRID_SIZE, Constants.GRID_SIZE));
-            if (grid_block != null)
-                grid_block.ContainedObjects.Add(this);
-
-        }
-
+            foreach (Vector2 grid_point in GetOccupiedGridPoints())
+            {
+                LevelGridBlock grid_block = level.LevelGrid.GetBlock(GetGridCellCentre(grid_point));
+                if (grid_block != null)
+                    grid_block.ContainedObjects.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Lists the column and row of every grid cell that the cannon's square covers. The lower
+        /// right cell comes first; the list runs up each column, then on to the column at its left.
+        /// </summary>
         public List<Vector2> GetOccupiedGridPoints()
         {
             List<Vector2> occupied_points = new List<Vector2>();
-            float x0, y0;
-            // Floor keeps negative positions in the right cell (-0.5 gives -1). With a grid size
-            // of 40, (130, 70) yields (3, 1), (3, 0), (2, 1), (2, 0).
-            x0 = (float)System.Math.Floor((this.Body.GetPosition().X / Constants.GRID_SIZE));
-            y0 = (float)System.Math.Floor((this.Body.GetPosition().Y / Constants.GRID_SIZE));
-            occupied_points.Add(new Vector2(x0, y0));
-            occupied_points.Add(new Vector2(x0, y0 - 1f));
-            occupied_points.Add(new Vector2(x0 - 1f, y0));
-            occupied_points.Add(new Vector2(x0 - 1f, y0 - 1f));
+            Vec2 centre = Body.GetPosition();
+            int first_column = GetFirstCoveredIndex(centre.X);
+            int last_column = GetLastCoveredIndex(centre.X);
+            int first_row = GetFirstCoveredIndex(centre.Y);
+            int last_row = GetLastCoveredIndex(centre.Y);
+
+            // With a grid size of 40, (130, 70) spans 110 to 150 and 50 to 90 and yields (3, 2),
+            // (3, 1), (2, 2), (2, 1), while (140, 60) fills the single cell (3, 1).
+            for (int column = last_column; column >= first_column; column--)
+            {
+                for (int row = last_row; row >= first_row; row--)
+                    occupied_points.Add(new Vector2(column, row));
+            }
             return occupied_points;
         }
 
@@ -151,6 +164,36 @@
             return new GameObjectSource(Constants.CANNON_INDEX, Body.GetPosition(), association, direction);
         }
 
+        /// <summary>
+        /// First column or row covered by the square, given its centre on that axis.
+        /// </summary>
+        private static int GetFirstCoveredIndex(float centre)
+        {
+            return GetGridIndex(centre - CANNON_SIZE / 2f + GRID_EDGE_TOLERANCE);
+        }
+
+        /// <summary>
+        /// Last column or row covered by the square, given its centre on that axis.
+        /// </summary>
+        private static int GetLastCoveredIndex(float centre)
+        {
+            return GetGridIndex(centre + CANNON_SIZE / 2f - GRID_EDGE_TOLERANCE);
+        }
+
+        private static int GetGridIndex(float coordinate)
+        {
+            // Floor keeps negative positions in the right cell (-0.5 gives -1).
+            return (int)System.Math.Floor(coordinate / Constants.GRID_SIZE);
+        }
+
+        /// <summary>
+        /// Level position of the middle of a grid cell, well away from the cell's borders.
+        /// </summary>
+        private static Vec2 GetGridCellCentre(Vector2 grid_point)
+        {
+            return new Vec2((grid_point.X + 0.5f) * Constants.GRID_SIZE, (grid_point.Y + 0.5f) * Constants.GRID_SIZE);
+        }
+
         public override string GetTypeInfo()
         {
             return "Cannon";
